The operation log does not stay chronological. Operations pulled in by a merge land behind newer local ones that survive it, a late insert goes to the end, and a log built from an unordered sequence stays unordered. Anyone reading the log as a history gets the wrong sequence.

Operations should always come back in ascending timestamp order, however they arrived, including from stored logs. Operations sharing a timestamp keep their order of arrival. The merge cut-off and duplicates stay as they are. It is acceptable that a sequence containing a null operation now fails as soon as it is handed over.

The log holds its operations in a plain list, and the position of an entry records only when it was added. Both constructors copy the given sequence with `AddRange`, `InsertOperation` calls `Add`, and `MergeOperations` filters the list and then appends the incoming batch. None of these looks at how the timestamps of neighbouring entries relate, so the order that `Operations` hands out is an accident of arrival.

The merge is where this hurts most. It keeps the operations at or after the given timestamp and puts the incoming ones behind them. The survivors are by definition the recent part of the log, while a batch coming from a sync probably contains older history as well. The newest local work therefore tends to end up in front of the older operations that were just brought in, which is backwards for something called a log.

A concrete case shows it. The log holds operations at 10:00 and 10:05, and a merge at 10:03 brings 10:01 and 10:07. Under the present lines 10:00 is dropped, 10:05 survives, and the result is 10:05, 10:01, 10:07. What I want is 10:01, 10:05, 10:07: the same three operations, in the order in which they happened.

Inserts have a milder form of the same problem. If the log holds 10:00 and 10:05 and an operation stamped 10:04 arrives late, `Add` gives 10:00, 10:05, 10:04. With several threads inserting, this needs no exotic clock trouble: one thread can stamp its operation first and reach the lock second. The new insert places 10:04 between the other two.

The smallest fix would be to sort in the `Operations` getter and leave storage alone. I decide against it because every read would then pay for a sort while holding the lock, even when nothing has changed since the last read. It would also leave the list itself in an order nobody can rely on. I prefer to make chronological order a property of the list, state it on the field, and have each of the few writers maintain it.

For the constructors that means sorting the copy on the way in. `List.Sort` is tempting but is not stable, so operations with equal timestamps could swap places. `OrderBy` is stable, which gives me the tie rule I want for free: equal timestamps stay in the order of the given sequence. The caller's sequence is still copied, so later changes to it still do not reach the log.

The constructor that takes a stored sync timestamp needs the same treatment, since a saved log may well hold its operations in the order an earlier merge left them. Ordering them there means such a log reads correctly once loaded, with no change to what is stored per operation. That overload relies on the copy itself to reject a null sequence. `OrderBy` also throws `ArgumentNullException` for a null source, so the exception type holds, and the comment there has to name the new place it comes from.

For the merge, both sides are already ordered by the time they meet: the survivors because the list is, the batch because I sort it first. Concatenating and sorting again would be shorter, but a single pass over both is linear and makes the tie rule explicit. An incoming operation goes ahead of a retained one only when it is strictly earlier. On a tie the retained one comes first, which matches the present result, where survivors always precede the batch.

I also want the batch enumerated and sorted before the lock is taken. Today `x.AddRange(operations)` runs the caller's sequence inside the lock, so a slow lazy query would block every reader and every insert. Moving that out costs nothing, because the batch does not depend on the list. A sequence that throws halfway still leaves the old list in place, and the replacement list is still swapped in whole.

The cut-off itself must not move. The filter stays `o.Timestamp >= timestamp`, so an operation stamped exactly at the merge timestamp is kept, and the filter still applies only to what the log already holds. An incoming operation older than the cut-off is accepted, as 10:01 is in the example. Duplicates are still not removed: if the same operation is both retained and incoming, it appears twice, now side by side unless something else shares its timestamp.

For the insert I walk back from the end instead of using a binary search. Live operations nearly always arrive in order, so the loop usually compares once and stops, and the call behaves like the present append. Only a late arrival steps further back, past operations that are strictly later than it. Stopping at an equal timestamp puts the new operation after those already logged. An empty list gives index zero without any comparison.

There is one visible side effect beyond order. A null entry inside a sequence is accepted today by `AddRange` and only blows up later, when a merge's filter reads its `Timestamp`. Sorting reads the timestamp straight away, so the failure moves to the constructor or merge call that supplied the entry. I think that is the better place for it. A null passed directly to `InsertOperation` is still refused with `ArgumentNullException`.

Two assumptions need checking. The order holds only if an operation's `Timestamp` does not change after it is logged, which is probably the case for something that records a past event. And `DateTime` comparisons look at ticks and ignore the kind, so operations stamped in local time would sort wrongly against UTC ones. The existing filter already depends on the same thing, so this introduces no new requirement, only a second reason for it. The public signatures stay as they are, so the `IOperationLog` interface needs no matching change.

Tests should pin the results, not the mechanism. I would cover construction from a shuffled sequence through both constructors, the merge example above, and a merge into an empty log. An insert at 10:04 between 10:00 and 10:05 belongs there too. The tie cases deserve their own checks: equal timestamps within one sequence, an insert equal to the last entry, and a retained operation against an incoming one. Finally, a batch that throws while being enumerated should leave `Operations` exactly as it was.

@@ -35,6 +35,12 @@
         /// the list reference, so readers must lock too or they could see the old list mid-swap.
         /// </summary>
         private readonly object m_lock = new object();
+
+        /// <summary>
+        /// The logged operations, always in ascending timestamp order; operations that share a
+        /// timestamp stay in the order they reached the log. Every write has to keep that order,
+        /// because InsertOperation and MergeByTimestamp rely on it instead of sorting again.
+        /// </summary>
         private List<IOperation> m_operations = new List<IOperation>();
 
         /// <summary>
@@ -65,8 +71,9 @@
             this.LastSyncTimestamp = s_zeroDateTimeUTC.Value;
             this.LoggedDocumentType = loggedDocumentType;
             // The operations are copied into the log's own list, so later changes to the caller's
-            // sequence do not reach the log.
-            this.m_operations.AddRange(operations);
+            // sequence do not reach the log. The copy is in timestamp order, whatever order the
+            // caller's sequence has.
+            this.m_operations.AddRange(SortByTimestamp(operations));
         }
 
         /// <summary>
@@ -110,9 +117,10 @@
 
             this.LastSyncTimestamp = lastSyncTimeStamp;
             this.LoggedDocumentType = loggedDocumentType;
-            // This overload does not check operations for null; AddRange throws
-            // ArgumentNullException on a null sequence.
-            this.m_operations.AddRange(operations);
+            // A stored log may hold its operations in any order, so they are put in timestamp
+            // order here as well. This overload does not check operations for null;
+            // SortByTimestamp throws ArgumentNullException on a null sequence.
+            this.m_operations.AddRange(SortByTimestamp(operations));
         }
 
         /// <summary>
@@ -124,7 +132,8 @@
         public DateTime LastSyncTimestamp { get; private set; }
 
         /// <summary>
-        /// Gets an array of operations.
+        /// Gets an array of operations in ascending timestamp order. Operations that share a
+        /// timestamp appear in the order they reached the log.
         /// </summary>
         /// <value>
         /// The operations.
@@ -154,7 +163,9 @@
         public DocumentType LoggedDocumentType { get; }
 
         /// <summary>
-        /// Merges the operations.
+        /// Merges the operations. Logged operations older than the timestamp are dropped, and the
+        /// given operations take their places among the remaining ones by their own timestamps.
+        /// Where timestamps are equal, the operations already in the log come first.
         /// </summary>
         /// <param name="timestamp">The timestamp.</param>
         /// <param name="operations">The operations.</param>
@@ -172,17 +183,22 @@
                 throw new ArgumentException("Must be a UTC timestamp.", nameof(timestamp));
             }
 
+            // The incoming batch is enumerated and ordered before the lock is taken, so a slow
+            // sequence does not hold up other threads and a failing one never touches the list.
+            List<IOperation> incoming = SortByTimestamp(operations);
+
             lock (this.m_lock)
             {
                 // Operations older than the timestamp are dropped and those at or after it are
-                // kept, then the incoming batch is appended. For example, with operations at 10:00
-                // and 10:05 and a merge at 10:03, only 10:05 survives, followed by the new ones.
-                // Duplicates are not removed, and order is kept rather than sorted.
-                var x = this.m_operations.Where(o => o.Timestamp >= timestamp).ToList();
-                x.AddRange(operations);
-                // The list is built separately and swapped in whole, so a failure while
-                // enumerating the incoming operations leaves the old list in place.
-                this.m_operations = x;
+                // kept, then the incoming batch is worked in by timestamp. For example, with
+                // operations at 10:00 and 10:05 and a merge at 10:03 that brings 10:01 and 10:07,
+                // the log ends up as 10:01, 10:05, 10:07. The cut-off applies only to operations
+                // already in the log, not to the batch, and duplicates are not removed.
+                List<IOperation> retained = this.m_operations.Where(o => o.Timestamp >= timestamp).ToList();
+
+                // The list is built separately and swapped in whole, so a failure on the way
+                // leaves the old list in place.
+                this.m_operations = MergeByTimestamp(retained, incoming);
             }
         }
 
@@ -198,11 +214,20 @@
                 throw new ArgumentNullException(nameof(operation));
             }
 
-            // This lock orders the append against merges and snapshots; an insert that lands after
+            // This lock orders the insert against merges and snapshots; an insert that lands after
             // a merge is kept whatever its timestamp.
             lock (this.m_lock)
             {
-                this.m_operations.Add(operation);
+                // Live operations nearly always arrive in order, so the search starts at the end
+                // and usually stops at once. It steps back only past strictly later operations,
+                // which puts an operation with an equal timestamp after those already logged.
+                int index = this.m_operations.Count;
+                while (index > 0 && this.m_operations[index - 1].Timestamp > operation.Timestamp)
+                {
+                    index--;
+                }
+
+                this.m_operations.Insert(index, operation);
             }
         }
 
@@ -212,5 +237,48 @@
         /// <param name="other">The other document, already validated.</param>
         /// <exception cref="NotSupportedException"></exception>
         protected override void OnUpdate([ValidatedNotNull] IOperationLog other) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Copies the operations into a new list in ascending timestamp order.
+        /// </summary>
+        /// <param name="operations">The operations, in any order.</param>
+        /// <returns>The ordered copy.</returns>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        private static List<IOperation> SortByTimestamp(IEnumerable<IOperation> operations)
+        {
+            // OrderBy is stable while List.Sort is not; operations that share a timestamp have to
+            // stay in the order they were given.
+            return operations.OrderBy(o => o.Timestamp).ToList();
+        }
+
+        /// <summary>
+        /// Merges two lists that are each in ascending timestamp order into a new list in the
+        /// same order.
+        /// </summary>
+        /// <param name="retained">The operations kept from the log; they come first on equal timestamps.</param>
+        /// <param name="incoming">The operations to work in.</param>
+        /// <returns>The merged list, holding every operation of both lists.</returns>
+        private static List<IOperation> MergeByTimestamp(List<IOperation> retained, List<IOperation> incoming)
+        {
+            var merged = new List<IOperation>(retained.Count + incoming.Count);
+            int next = 0;
+
+            foreach (IOperation operation in retained)
+            {
+                // Only strictly earlier incoming operations go ahead of a retained one.
+                while (next < incoming.Count && incoming[next].Timestamp < operation.Timestamp)
+                {
+                    merged.Add(incoming[next]);
+                    next++;
+                }
+
+                merged.Add(operation);
+            }
+
+            // Whatever is left is not earlier than the last retained operation, or is the whole
+            // batch when nothing was retained.
+            merged.AddRange(incoming.GetRange(next, incoming.Count - next));
+            return merged;
+        }
     }
 }
